The vehicle status record can be read by value but not filled by value. Speed, line ID, people counts and the rest sit in packed words, and anyone who has to build a record, a test for instance, must do the shifting and scaling by hand and repeat the positions elsewhere. A slip there silently spoils a neighbouring value. Every packed word should be fillable from the same units the Get methods return, reserved positions should keep their content, and a value that does not fit should be refused with the word left untouched. Reading and the native layout must not change.

The record has one direction only. GetYouLiang takes positions 14 to 31 of d1 and divides by 100, GetStationStatus takes position 31 of d4, GetuiPeopleCur takes positions 24 to 31 of d6. Nothing next to them does the reverse, so the knowledge of where a value sits and how it is scaled is usable for decoding and useless for building.

That matters because records do get built. The tests create a GPSVehicleGps_S with an object initializer, and DataService then turns such a record into GPS data through calls like GetSpeed and GetHangXiang. For the plain fields an initializer is enough. For a packed word, the author has to work out a number by hand, and that number says nothing to the next reader about which speed or which count was meant.

Take a youLiang of 42.5 and a speed of 65.5. Today the person building the record has to know that the first is stored as 4250 starting at position 14 and the second as 655 at the bottom, and then write 69632655 or an equivalent shift expression into d1. GetYouLiang then gives 42.5. With the new method, PackD1(65.5f, 42.5f) arrives at the same 69632655, and the two figures stand in the calling code as they are.

The worse case is a value that is too big. The people-down range in d7 begins at position 12, directly above the people-up range. Putting 4096 into the lower one by hand sets position 12, so the up count reads as 0 and the down count gains 1. No error appears anywhere. In the new code the largest value for a 12-position range is 4095, so PackD7 with 4096 throws ArgumentOutOfRangeException naming peopleUp, and d7 keeps what it had.

I write one method per word and not one per value. The word is what is actually stored, and the header comment already describes the record in those terms. It also gives a clean rule for failure: each method assigns the field only in its last statement, so a refused argument never leaves a word half filled. The price is that changing a single value means passing the others again, which the Get methods make easy.

The other route is to store everything as separate fields and pack on the way out. I rule that out because the struct is a native record: its field order and sizes are the contract, and callers use those fields directly. Methods add nothing to the instance, so the marshalled layout remains as it is, and no existing Get method needs touching.

The bit work goes into one private helper, PutData, which takes the same start and end positions as Funs.GetData. It derives the largest permitted value from the width, compares, clears the range and sets the new bits. For positions 14 to 31 the shift is 31 minus 17, which is 14, and the maximum comes out at 262143. Keeping the pairs of positions in the same form as the reading side means the two can be compared by eye.

One assumption has to be checked: that Funs.GetData counts position 0 as the lowest bit. It is probably so, given how the ranges are laid out, and I state it in the header comment so that it is not left implicit. A round trip through the Get methods settles it, because any other numbering would make the first non-symmetric value come back wrong.

Scaled values need care with floating point. A float such as 12.3 is not exact, and truncating after the multiplication could land one step low for some inputs. PutScaled therefore widens to double, multiplies and rounds, which gives 123 for that value. Anything finer than the step is rounded to it, so what comes back is the nearest representable figure and not always the exact argument.

The same helper has to reject what cannot be converted. Casting a negative double or NaN to uint gives no meaningful result in C#, so the range test comes before the cast. I phrase it as the negation of a condition that must hold, because every comparison with NaN is false and the simpler form with two failing comparisons would let NaN through. Infinity fails the upper bound in the ordinary way.

Some positions are reserved, and I do not want to invent contents for them. PackD2, PackD3 and PackD6 start from the current word and overwrite only the ranges they have arguments for. On a fresh record those positions are therefore zero, and on a record that came from the device they survive. Asking callers for reserved values would only invite them to guess.

The 16-bit word is the awkward one. If d3 is -1, the cast to uint sign-extends to all ones, and GetusReserve reads 4095 from positions 4 to 15. PackD3(9) clears the low four positions, sets 9, and narrows back to Int16, which yields -7, and GetusReserve still gives 4095. The narrowing must be in an unchecked context, otherwise a project built with overflow checks would throw on that perfectly valid word. The int arguments get the same treatment, so a negative one turns into a huge uint and is refused by the ordinary range test.

Callers have to remember that this is a struct. Packing a local variable or an array element works, while packing a copy handed out by a property or a list changes the copy only. That is already true for assigning the fields, though the compiler complains there and stays silent for a method call. I accept this, since an immutable style returning new records would sit oddly beside public fields.

Tests should pin the round trip for every word, with different values in each range so that a swapped pair shows up. They should also cover the largest value and the first one beyond it for at least one plain and one scaled range, a negative number and NaN, and the word being unchanged after a refusal. Finally, the reserved ranges deserve a case each, starting from all ones, including the negative d3 above, since that is where a wrong mask would hide longest.

@@ -3,6 +3,9 @@
  * d4–d7) and one 16-bit one (d3). Get methods read each value by start and end position through
  * Funs.GetData, and some divide the raw number by 10 or 100. Within each 32-bit word, the ranges
  * the methods use cover positions 0–31 with no gaps or overlaps.
+ * Pack methods are the reverse: each fills one packed word from values in the units the Get
+ * methods return, with position 0 as the lowest bit. Reserved positions keep their content. A
+ * value that does not fit its range throws ArgumentOutOfRangeException and leaves the word as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,15 @@
             return (float)Funs.GetData(d1, 14, 31) / 100f;
         }
 
+        /// <summary>
+        /// Fills d1: speed in steps of 0.1, youLiang in steps of 0.01.
+        /// </summary>
+        public void PackD1(float speed, float youLiang)
+        {
+            uint word = PutScaled(d1, 0, 13, speed, 10, "speed");
+            d1 = PutScaled(word, 14, 31, youLiang, 100, "youLiang");
+        }
+
         public uint GetHangXiang()
         {
             return Funs.GetData(d2, 0, 8);
@@ -92,6 +104,26 @@
             return (int)Funs.GetData((uint)d3, 4, 15);
         }
 
+        /// <summary>
+        /// Fills d2 except for the reserved positions 30–31.
+        /// </summary>
+        public void PackD2(uint hangXiang, uint mapType, GPS_NETWOKR_TYPE netWorkType, float speedTachograph)
+        {
+            uint word = PutData(d2, 0, 8, hangXiang, "hangXiang");
+            word = PutData(word, 9, 11, mapType, "mapType");
+            word = PutData(word, 12, 15, unchecked((uint)netWorkType), "netWorkType");
+            d2 = PutScaled(word, 16, 29, speedTachograph, 10, "speedTachograph");
+        }
+
+        /// <summary>
+        /// Fills d3 except for the reserved positions 4–15.
+        /// </summary>
+        public void PackD3(int satellites)
+        {
+            // Unchecked: a word with its top bit set is negative as Int16 and still valid.
+            d3 = unchecked((Int16)PutData((uint)d3, 0, 3, (uint)satellites, "satellites"));
+        }
+
         //LineID
         public uint GetLineID()
         {
@@ -118,6 +150,17 @@
             return Funs.GetData(d4, 31, 31);
         }
 
+        /// <summary>
+        /// Fills d4; the last three values take one position each, so only 0 and 1 fit.
+        /// </summary>
+        public void PackD4(uint lineID, uint direction, uint stationFlag, uint stationStatus)
+        {
+            uint word = PutData(d4, 0, 28, lineID, "lineID");
+            word = PutData(word, 29, 29, direction, "direction");
+            word = PutData(word, 30, 30, stationFlag, "stationFlag");
+            d4 = PutData(word, 31, 31, stationStatus, "stationStatus");
+        }
+
         //OBD_uiBatVol
         public float GetuiODBVotage()
         {
@@ -165,6 +208,27 @@
             return Funs.GetData(d6, 24, 31);
         }
 
+        /// <summary>
+        /// Fills d5: votage and jqmPos in steps of 0.1.
+        /// </summary>
+        public void PackD5(float votage, uint jqTemp, uint status, float jqmPos)
+        {
+            uint word = PutScaled(d5, 0, 8, votage, 10, "votage");
+            word = PutData(word, 9, 15, jqTemp, "jqTemp");
+            word = PutData(word, 16, 21, status, "status");
+            d5 = PutScaled(word, 22, 31, jqmPos, 10, "jqmPos");
+        }
+
+        /// <summary>
+        /// Fills d6 except for the reserved positions 22–23.
+        /// </summary>
+        public void PackD6(uint rpm, int obdSpeed, uint peopleCur)
+        {
+            uint word = PutData(d6, 0, 13, rpm, "rpm");
+            word = PutData(word, 14, 21, unchecked((uint)obdSpeed), "obdSpeed");
+            d6 = PutData(word, 24, 31, peopleCur, "peopleCur");
+        }
+
         public uint GetPeopleUp()
         {
             return Funs.GetData(d7, 0, 11);
@@ -178,6 +242,39 @@
         public uint GetStationIndex()
         {
             return Funs.GetData(d7, 24, 31);
+        }
+
+        /// <summary>
+        /// Fills d7.
+        /// </summary>
+        public void PackD7(uint peopleUp, uint peopleDown, uint stationIndex)
+        {
+            uint word = PutData(d7, 0, 11, peopleUp, "peopleUp");
+            word = PutData(word, 12, 23, peopleDown, "peopleDown");
+            d7 = PutData(word, 24, 31, stationIndex, "stationIndex");
+        }
+
+        // Returns word with positions start to end (both included) replaced by value.
+        private static uint PutData(uint word, int start, int end, uint value, string name)
+        {
+            uint max = uint.MaxValue >> (31 - (end - start));
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return (word & ~(max << start)) | (value << start);
+        }
+
+        // Same as PutData for a value stored as a whole number of 1/scale steps.
+        private static uint PutScaled(uint word, int start, int end, float value, int scale, string name)
+        {
+            double raw = Math.Round((double)value * scale);
+            // Negated so that NaN is refused too.
+            if (!(raw >= 0 && raw <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return PutData(word, start, end, (uint)raw, name);
         }
     }
 }
